The export tests only ever write files in metres, plus one publish in millimetres that checks nothing but the units string. The unit conversion itself is never pinned: nothing shows that positions and line points scale correctly into millimetres or feet, that normals are left alone whatever the unit, or that a document drawn in feet comes out right in metres and millimetres. The Export page offers all of these units, and a wrong scale factor would pass today. Add cases that fix the written values for each unit the export supports, in both directions.

The first fact exports the two-item millimetre document with Units.METRE and checks the exact world coordinates. The Slab sits at z 0.5 and the Beam runs from x 2 to 3. That proves the millimetre-to-metre path works, but only that one. The other unit-related checks are thin. PublishStoresTheExportedFileAsTheNewRevision exports in the model's units and asserts only that the "units" field reads "mm". It never looks at a coordinate. OpeningAFileInOtherUnitsAnnouncesTheNewProjectUnits shows that a document can be in feet, yet no test exports such a document.

So nothing fixes the scale factor for millimetres or feet as targets, and nothing covers a source that is not in millimetres. A conversion that ignored the target unit would slip through in the millimetre publish. So would one that applied the factor the wrong way round, or one that scaled normals along with positions. The units field, the vertex list and the normal list would all still have the right shape.

I want to cover the three units the tests already name: METRE, MILLIMETRE and FEET. I will cover them in two directions. First, the millimetre document goes out in each unit. Second, a small document in feet goes out in each unit. Both fit naturally as xunit theories, and the Xunit namespace is already imported. I will feed them with MemberData rather than InlineData. Units comes from repoInterface, and the tests only use it through named members like Units.METRE. A static property returning object arrays works whether those members are enum constants or something else, so I do not depend on Units being an enum.

For the millimetre document, the expected numbers are the metre values from the first fact, multiplied by how many target units make one metre. That is 1 for metres, 1000 for millimetres and 1 / 0.3048 for feet. I will add a small helper that scales a list of metre values by a factor. The expectations then read as the same geometry the first fact already spells out, rather than as three tables of magic numbers.

The theory checks several things per unit. It checks the "units" symbol. It checks the Slab vertices, normals and indices, and the Beam vertices, line vertices and line indices. The normals are deliberately not scaled. They must stay 0, 0, 1 in every unit, which catches a conversion that multiplies every float in the mesh. The index lists must also stay the same in every unit, so merging shared points does not depend on scale.

Two examples show the expected values. Exporting to MILLIMETRE must give Slab vertices 0, 0, 500, 1000, 0, 500, 0, 1000, 500, 1000, 1000, 500, and Beam line vertices 2000, 0, 0, 3000, 0, 0, 3000, 1000, 0. Exporting to FEET must give a Slab height of 0.5 / 0.3048, about 1.6404199, and a Beam start at about 6.5616798. Today none of these values is asserted anywhere.

The symbol for feet is probably "ft". The document loader accepts "ft" for a feet document, and the writer emits "m" and "mm" for the other two. So the test will pin "ft" as the written symbol. If the writer uses another spelling, the test exposes that, which is worth knowing given that saved files and the server read this field.

Precision needs care. AssertClose compares with Assert.Equal(double, double, 9), which rounds both sides to 9 decimal places. Values like 0.5 or 3000 are exact in binary, so 9 places is fine for them. Values like 1 / 0.3048 are not exact. The exporter probably stores single-precision floats, so a feet value such as 1.64041996 against 1.6404199475 would fail at 9 places. I will give AssertClose an optional precision parameter that defaults to 9. Every existing call keeps its current strictness, and no check is loosened. Each new data row then carries its own precision: 9 for metres, 6 for millimetres and 5 for feet.

I checked the feet rows at 5 places. 1.6404199 and its float neighbour both round to 1.64042. 9.8425197 and its neighbour both round to 9.84252. So the comparison tolerates float rounding but not a wrong factor. A factor of 0.3048 where 1 / 0.3048 belongs would give 0.1524 instead of 1.64042.

For the other direction I will build a document inline, the way FacesMeetingAtAnEdgeKeepTheirOwnNormals does. It has units "ft" and one triangle, 0,0,0, 1,0,0, 0,1,0. The Corner test shows the winding convention. Its first triangle, 0,0,0, 0,1,0, 1,0,0, yields normal 0, 0, -1, so my triangle, wound the other way, must yield 0, 0, 1.

The expected vertices are the foot values times 1, 0.3048 or 304.8. Exporting that document to METRE must give 0, 0, 0, 0.3048, 0, 0, 0, 0.3048, 0. To MILLIMETRE it must give 304.8 in the same places. To FEET the coordinates must pass through as 1s.

Precision again depends on the value. 304.8 as a float is about 304.79998779, so that row compares to 3 places, where both sides round to 304.8. The metre row uses 6 places, since 0.3048 as a float differs only around the ninth decimal. The feet row keeps 9, because 1 and 0 are exact. Indices must be 0, 1, 2 in every case.

Each new test deletes the temporary file at the end, as the existing facts do. The tests reuse the file field, the Export helper with its optional exporter argument, and the class collection, so they run serialised with the rest. No production code changes, and the existing facts keep their assertions word for word. The only change they see is that AssertClose now takes an optional third argument, whose default keeps their behaviour.

@@ -55,14 +55,16 @@
 
         private static double[] Numbers(JToken array) => array.Select(v => (double)v).ToArray();
 
-        private static void AssertClose(double[] expected, JToken actual)
+        private static void AssertClose(double[] expected, JToken actual, int precision = 9)
         {
             Assert.Equal(expected.Length, actual.Count());
             foreach (var pair in expected.Zip(Numbers(actual), Tuple.Create))
             {
-                Assert.Equal(pair.Item1, pair.Item2, 9);
+                Assert.Equal(pair.Item1, pair.Item2, precision);
             }
         }
+
+        private static double[] Scaled(double factor, params double[] values) => values.Select(v => v * factor).ToArray();
 
         [Fact]
         public void ExportWritesWorldVerticesInTheChosenUnitsWithSharedOnesMerged()
@@ -92,6 +94,43 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Target unit, the symbol written to the file, target units per metre, and the decimal
+        /// places scaled values are compared to (factors like 1 / 0.3048 are not exact in binary).
+        /// </summary>
+        public static IEnumerable<object[]> ExportUnits => new[]
+        {
+            new object[] { Units.METRE, "m", 1.0, 9 },
+            new object[] { Units.MILLIMETRE, "mm", 1000.0, 6 },
+            new object[] { Units.FEET, "ft", 1 / 0.3048, 5 },
+        };
+
+        /// <summary>
+        /// The millimetre document exported in each unit: positions and line points scale,
+        /// normals and indices do not.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ExportUnits))]
+        public void ExportScalesPositionsButNotNormalsToEachUnit(Units units, string symbol, double perMetre, int precision)
+        {
+            var outcome = Export(units, p => { });
+
+            Assert.Null(outcome.Item2);
+            var bim = JObject.Parse(File.ReadAllText(file));
+            Assert.Equal(symbol, (string)bim["units"]);
+
+            var mesh = bim["items"][0]["meshes"].Single();
+            AssertClose(Scaled(perMetre, 0, 0, 0.5, 1, 0, 0.5, 0, 1, 0.5, 1, 1, 0.5), mesh["vertices"], precision);
+            AssertClose(new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1 }, mesh["normals"], precision);
+            Assert.Equal(new double[] { 0, 1, 2, 1, 3, 2 }, Numbers(mesh["indices"]));
+
+            mesh = bim["items"][1]["meshes"].Single();
+            AssertClose(Scaled(perMetre, 2, 0, 0, 3, 0, 0, 2, 0, 1), mesh["vertices"], precision);
+            AssertClose(Scaled(perMetre, 2, 0, 0, 3, 0, 0, 3, 1, 0), mesh["lineVertices"], precision);
+            Assert.Equal(new double[] { 0, 1, 1, 2 }, Numbers(mesh["lineIndices"]));
+            File.Delete(file);
+        }
+
         [Fact]
         public void CancelledExportEndsWithTheCancelMessageTheFailedPageShowsAndWritesNoFile()
         {
@@ -160,6 +199,35 @@
             var mesh = JObject.Parse(File.ReadAllText(file))["items"][0]["meshes"].Single();
             AssertClose(new double[] { 0, 0, -1, 0, 0, -1, 0, 0, -1, 0, -1, 0, 0, -1, 0, 0, -1, 0 }, mesh["normals"]);
             Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5 }, Numbers(mesh["indices"]));
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Target unit, target units per foot, and the decimal places compared to.
+        /// </summary>
+        public static IEnumerable<object[]> FeetDocumentTargets => new[]
+        {
+            new object[] { Units.FEET, 1.0, 9 },
+            new object[] { Units.METRE, 0.3048, 6 },
+            new object[] { Units.MILLIMETRE, 304.8, 3 },
+        };
+
+        /// <summary>
+        /// A document drawn in feet, one triangle facing +z, exported in each unit.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FeetDocumentTargets))]
+        public void AFeetDocumentExportsInTheChosenUnits(Units units, double perFoot, int precision)
+        {
+            var document = new Document();
+            document.LoadJson("{\"units\":\"ft\",\"items\":[{\"name\":\"Tile\",\"triangles\":[[0,0,0, 1,0,0, 0,1,0]]}]}");
+
+            Assert.Null(Export(units, p => { }, new NavisInteractionManager(document)).Item2);
+
+            var mesh = JObject.Parse(File.ReadAllText(file))["items"][0]["meshes"].Single();
+            AssertClose(Scaled(perFoot, 0, 0, 0, 1, 0, 0, 0, 1, 0), mesh["vertices"], precision);
+            AssertClose(new double[] { 0, 0, 1, 0, 0, 1, 0, 0, 1 }, mesh["normals"], precision);
+            Assert.Equal(new double[] { 0, 1, 2 }, Numbers(mesh["indices"]));
             File.Delete(file);
         }
 
